The Stage 2 application box and the pinned Stage 2 instance can disagree. Suppose I pick a running instance, type one character and delete it again. The box shows the picked row and its name is still used, but the instance pin is gone for good. The reverse also happens. When the picked instance exits, the list refresh leaves only its bare name in the box, yet the pin still points at the dead PID. The pin should hold exactly while the box shows a picked row's label. Text typed back to that label should count as picking the row again.

The Stage 2 box has two layers of state. One is what the combo shows: a selected ProcessItem plus the text, with stage2ApplicationNameEdited telling whether the user has typed since the last commit. The other is the pin in explicitlyChosenStage2Pid and explicitlyChosenStage2StartUtcTicks. The file header promises that a pick pins that exact instance. Stage2ApplicationProcessNameFromUi decides what the box means. A selected row counts while it has not been typed over, or while the text still equals selected.ToString(). So the name side already follows the rule "the pick holds while its label is shown". The pin does not follow it.

OnStage2ApplicationTextEdited sets the edited flag and zeroes both pin fields on every edit, whatever the text becomes. Take a pick of a row for process "Game", PID 4242, start ticks T. The user types one letter and then deletes it. After the first edit the pin is 0 and 0L. After the second edit the text equals the row's label again, so Stage2ApplicationProcessNameFromUi reads the row and returns "Game". The pin stays 0 and 0L.

OnStage2ApplicationNameValidated then sees that the text still matches the selected row. It keeps the selection and reloads the name and path. Nothing puts the pin back. RefreshStage2ApplicationChoices later finds the same instance listed and re-selects it, so the box keeps showing a pick that nothing pins.

The other direction is in RefreshStage2ApplicationChoices. When the picked instance no longer appears in processCombo's items, it clears the selection and writes the bare name, "Game", into the box. Its own comment says the pick gives way to its bare name. But it never touches explicitlyChosenStage2Pid, which is still 4242 with ticks T. The box now names an application while the pin still names one dead process. What the detection code does with a pin whose process is gone is probably a fallback by name, but the configuration is incoherent either way. If the same PID is reused, only the start-time check guards against watching the wrong process.

The fix is to make the pin a function of what the box shows. I want one notion of "the pick shown in the box": the selected ProcessItem when the text equals its ToString() ordinally, otherwise null. That is exactly the condition the old keepPick test already uses, and one of the two that Stage2ApplicationProcessNameFromUi accepts. Next to it I need a small setter that pins a given row's PID and start ticks, or writes 0 and 0L when handed null. I also need a static comparison of two rows by PID, start ticks and case-insensitive process name. That comparison is the expression the refresh loop spells out inline today, and having it once keeps the match rule in a single place.

With those pieces, OnStage2ApplicationTextEdited becomes "edited, and pin whatever pick is shown". Typing away from the label clears the pin, as it does today. Typing back to the label re-pins the selected row.

I considered re-pinning only in OnStage2ApplicationNameValidated, since that is where the mismatch becomes permanent. But then the pin and Stage2ApplicationProcessNameFromUi would disagree for as long as the focus stays in the box. Monitoring reads the configuration while the user types. It goes through ConfiguredStage2ProcessName and UseDifferentStage2Application, and probably through the pin as well. So keeping both in step on every edit is the sound choice.

OnStage2ApplicationNameValidated still needs to change. When the text shown at validation is a pick's label, the right outcome is the same as picking that row from the list. That means the row's normalised name, its normalised ExecutablePath, the pin, the visual-target check, UpdateStage2Ui and an auto-save. Today OnStage2ApplicationChoiceCommitted does exactly those steps inline. I will move them into one commit routine that both handlers call, so the two paths cannot drift apart.

One observable difference follows. In the label case the configured path now comes from the row itself rather than from Stage2ApplicationExecutablePathFromUi. That function is probably the path-side twin of the name logic and probably returns the selected row's path here anyway. Even if it does not, the row's own path is the one a pick records. Any other typed text keeps the present handling: name and path are resolved from the text, the selection is cleared and the box shows the bare name. I also release the pin there explicitly. It is normally already released by the edit handler, but the committed state should not depend on that.

In RefreshStage2ApplicationChoices, previous becomes the shown pick and keepPick becomes "previous is not null". The loop uses the shared instance comparison. After the try/finally I set the pin from the outcome: the restored row when selectedIndex is 0 or more, otherwise nothing. When the instance is still listed, this writes the same PID and ticks that were already there. When it is gone, the box shows "Game" and the pin becomes 0 and 0L.

The same line also covers a text that never showed a pick. One example is a profile load, which sets the combo text to the stored name and then refreshes. Any pin left from before cannot survive that. I place the line after the finally block because the finally only ends the update and restores the edited flag, and must run even if filling the list throws.

I considered leaving the refresh alone and letting detection treat a dead pin as no pin. That would keep the invariant implicit and scattered across files, while the refresh is where the box changes from showing a pick to showing a name. The place where the display changes should also be where the pin changes.

Edge cases. Stage2PickShownInUi returns null when the combo is missing, so the edit handler tolerates an uninitialised form. A row whose label happens to equal some typed text only counts if it is the selected item, as before. The refresh still restores stage2ApplicationNameEdited to its prior value, so a box typed back to its label stays "edited" until validation commits it as a pick.

EnsureStage2VisualTargetMatchesConfiguration is unaffected in substance. It receives the same name, and in the label case the row's path. The file header, the refresh summary, the edit handler's summary and the validation summary all describe the old pin behaviour, so each of them needs rewording to state the new rule.

Tests should drive the private handlers through reflection on a form built the way the harness builds one. After a pick, an edit that changes the text must leave the pin at 0 and 0L, and an edit back to the exact label must restore the row's PID and ticks. Validation with the label shown must leave the edited flag false, the configured name and path equal to the row's, and the pin set. A refresh whose process list lacks the picked instance must leave the box showing the bare name and the pin at 0 and 0L. A refresh that still lists it must keep the selection and the same pin.

@@ -3,10 +3,12 @@
  * MainForm.DefaultsAndMigration.cs. The editable Stage 2 combo yields a process name: the picked
  * row's name while its text is unchanged, otherwise the typed text reduced to a bare process name.
  * A pick pins that exact instance (PID and start time) and records it as the configured name and
- * path; typed text is committed when the box loses focus. The Stage 2 visual target follows the
- * Stage 2 application when a different one is used and the Stage 1 application otherwise, and a
- * Stage 2 area captured for another target is dropped, under the same rule ApplyProfile uses when
- * it loads a profile.
+ * path. The pin lasts exactly as long as the box shows the picked row's label: typing the label
+ * away drops the pin, typing it back restores it, and a picked instance that has exited leaves its
+ * bare process name behind, unpinned. Typed text is committed when the box loses focus. The Stage 2
+ * visual target follows the Stage 2 application when a different one is used and the Stage 1
+ * application otherwise, and a Stage 2 area captured for another target is dropped, under the same
+ * rule ApplyProfile uses when it loads a profile.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,37 @@
         if (selected != null && (!stage2ApplicationNameEdited || String.Equals(stage2ApplicationCombo.Text, selected.ToString(), StringComparison.Ordinal)))
             return NormalizeProcessName(selected.ProcessName);
         return NormalizeProcessName(stage2ApplicationCombo.Text);
+    }
+
+    /// <summary>
+    /// The row picked in the Stage 2 box while the box still shows its label, otherwise null.
+    /// </summary>
+    private ProcessItem Stage2PickShownInUi()
+    {
+        if (stage2ApplicationCombo == null) return null;
+        ProcessItem selected = stage2ApplicationCombo.SelectedItem as ProcessItem;
+        if (selected == null || !String.Equals(stage2ApplicationCombo.Text, selected.ToString(), StringComparison.Ordinal)) return null;
+        return selected;
+    }
+
+    /// <summary>
+    /// True when both rows stand for the same running instance: same PID, start time and name.
+    /// </summary>
+    private static bool IsSameProcessInstance(ProcessItem a, ProcessItem b)
+    {
+        if (a == null || b == null) return false;
+        return a.ProcessId == b.ProcessId && a.StartUtcTicks == b.StartUtcTicks &&
+            String.Equals(a.ProcessName, b.ProcessName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Pins the instance of the given row, or releases the pin when the row is null. The
+    /// configured name and path are left to the caller.
+    /// </summary>
+    private void PinStage2Instance(ProcessItem item)
+    {
+        explicitlyChosenStage2Pid = item == null ? 0 : item.ProcessId;
+        explicitlyChosenStage2StartUtcTicks = item == null ? 0L : item.StartUtcTicks;
     }
 
     /// <summary>
@@ -111,15 +144,16 @@
     /// <summary>
     /// Fills the Stage 2 list with the rows of the application list. The picked row stays picked
     /// when the same instance is still listed, and gives way to its bare process name when it is
-    /// gone; typed text is kept as it is.
+    /// gone; typed text is kept as it is. Afterwards the pinned instance is the picked row's when
+    /// one is still shown, and none otherwise.
     /// </summary>
     private void RefreshStage2ApplicationChoices()
     {
         if (stage2ApplicationCombo == null || processCombo == null) return;
         string text = stage2ApplicationCombo.Text;
         bool edited = stage2ApplicationNameEdited;
-        ProcessItem previous = stage2ApplicationCombo.SelectedItem as ProcessItem;
-        bool keepPick = previous != null && String.Equals(text, previous.ToString(), StringComparison.Ordinal);
+        ProcessItem previous = Stage2PickShownInUi();
+        bool keepPick = previous != null;
         int selectedIndex = -1;
         stage2ApplicationCombo.BeginUpdate();
         try
@@ -130,8 +164,7 @@
                 ProcessItem item = entry as ProcessItem;
                 if (item == null) continue;
                 int index = stage2ApplicationCombo.Items.Add(item);
-                if (keepPick && item.ProcessId == previous.ProcessId && item.StartUtcTicks == previous.StartUtcTicks &&
-                    String.Equals(item.ProcessName, previous.ProcessName, StringComparison.OrdinalIgnoreCase))
+                if (keepPick && IsSameProcessInstance(item, previous))
                     selectedIndex = index;
             }
             if (selectedIndex >= 0) stage2ApplicationCombo.SelectedIndex = selectedIndex;
@@ -146,17 +179,21 @@
             stage2ApplicationCombo.EndUpdate();
             stage2ApplicationNameEdited = edited;
         }
+        // A pick whose instance has exited leaves only its name, so nothing stays pinned to the
+        // dead PID; a text that never showed a pick cannot keep a pin either.
+        PinStage2Instance(selectedIndex >= 0 ? previous : null);
         UpdateComboDropDownWidth(stage2ApplicationCombo, 760);
     }
 
     /// <summary>
-    /// Typing drops the pinned instance; the typed name is committed when the box loses focus.
+    /// Typing the picked row's label away drops the pinned instance and typing it back restores
+    /// the pin, so the pin always matches what Stage2ApplicationProcessNameFromUi reads. The typed
+    /// name is committed when the box loses focus.
     /// </summary>
     private void OnStage2ApplicationTextEdited(object sender, EventArgs e)
     {
         stage2ApplicationNameEdited = true;
-        explicitlyChosenStage2Pid = 0;
-        explicitlyChosenStage2StartUtcTicks = 0L;
+        PinStage2Instance(Stage2PickShownInUi());
     }
 
     /// <summary>
@@ -167,35 +204,47 @@
     {
         ProcessItem item = stage2ApplicationCombo.SelectedItem as ProcessItem;
         if (item == null) return;
+        CommitStage2Pick(item, sender, e);
+    }
+
+    /// <summary>
+    /// Makes the given row the Stage 2 application: its name and path become the configured ones,
+    /// its instance is pinned, and the visual target and the saved profile follow.
+    /// </summary>
+    private void CommitStage2Pick(ProcessItem item, object sender, EventArgs e)
+    {
         stage2ApplicationNameEdited = false;
         stage2ConfiguredProcessName = NormalizeProcessName(item.ProcessName);
         stage2ConfiguredExecutablePath = ProgramIdentity.NormalizePath(item.ExecutablePath);
-        explicitlyChosenStage2Pid = item.ProcessId;
-        explicitlyChosenStage2StartUtcTicks = item.StartUtcTicks;
+        PinStage2Instance(item);
         EnsureStage2VisualTargetMatchesConfiguration();
         UpdateStage2Ui();
         AutoSaveCurrentProfile(sender, e);
     }
 
     /// <summary>
-    /// Commits typed text once: the box then shows the bare process name, and the path resolved
-    /// from the text (a typed full path, the configured path for the same name, or the single
-    /// running instance) becomes the configured path.
+    /// Commits typed text once. Text typed back to the picked row's label is that pick again and is
+    /// committed as one. Any other text leaves the box showing the bare process name, and the path
+    /// resolved from the text (a typed full path, the configured path for the same name, or the
+    /// single running instance) becomes the configured path.
     /// </summary>
     private void OnStage2ApplicationNameValidated(object sender, EventArgs e)
     {
         if (!stage2ApplicationNameEdited) return;
+        ProcessItem shown = Stage2PickShownInUi();
+        if (shown != null)
+        {
+            CommitStage2Pick(shown, sender, e);
+            return;
+        }
         string name = Stage2ApplicationProcessNameFromUi();
         string path = Stage2ApplicationExecutablePathFromUi();
-        ProcessItem selected = stage2ApplicationCombo.SelectedItem as ProcessItem;
         stage2ApplicationNameEdited = false;
         stage2ConfiguredProcessName = name;
         stage2ConfiguredExecutablePath = path;
-        if (selected == null || !String.Equals(stage2ApplicationCombo.Text, selected.ToString(), StringComparison.Ordinal))
-        {
-            stage2ApplicationCombo.SelectedIndex = -1;
-            stage2ApplicationCombo.Text = name;
-        }
+        PinStage2Instance(null);
+        stage2ApplicationCombo.SelectedIndex = -1;
+        stage2ApplicationCombo.Text = name;
         EnsureStage2VisualTargetMatchesConfiguration();
         UpdateStage2Ui();
         AutoSaveCurrentProfile(sender, e);
